A text format pattern can contain '*' (repeat the next character to fill the cell) and '_' (leave a gap), but both only come back as marker records beside the formatted characters. Code that produces fixed-width plain text therefore loses the leaders and gaps. We want a way to get a pattern's text as one string for a given width: each '_' gives one space, and the first '*' repeats its character up to the width. Later '*' markers add nothing, content is never cut, and patterns without '@' return the text as it is. Existing formatting results must stay the same.

FormatPattern splits a pattern into literal segments at '@' and keeps '*' and '_' apart from those literals. When ProcessChars meets a marker, it stores the current segment number, the offset current.Length within that segment, and an int that comes from FormatResult.bxl. The index++ that follows then skips the character after the marker, so that character never reaches a literal segment.

That split suits a consumer that draws cells, because such a consumer can turn a marker into real space on the screen. A consumer that writes plain text has only characters to work with. For it, a leader such as "*." or a gap such as "_)" simply disappears from the formatted characters. The class knows where each marker belongs, but it offers no string in which the markers have taken effect.

The need is therefore a second way to read the same parsed pattern, this time with a target width. I add an internal method, RenderToWidth, which takes the text and the width and returns a string. It belongs in this class because the segments, the marker offsets and their order are all private here. A helper elsewhere would have to parse the pattern a second time.

One piece of information is missing at render time. The marker's kind and its following character go into FormatResult.bxl together with the offset, and only the resulting int is kept. I could try to unpack that int, but this class would then depend on how FormatResult lays out its bits. It is simpler to keep the two facts directly, so I store a bool for '*' and the following char in two more arrays, markerIsFill and markerChars.

These arrays follow the pattern already used for markerSegmentIndexes, markerPositions and markers. They are collected in ArrayLists that are created at the first marker, and they are copied into typed arrays in the same loop. They also stay null when the pattern has no markers, so the one null check on markers covers them all. The field comment has to name the new arrays, because it lists the parallel arrays explicitly.

Rendering needs two steps, because the size of the fill depends on everything else in the result. The first step adds up the fixed length: totalLength, one copy of the text for each gap between segments, and one space for each '_' marker. It also notes the index of the first '*' marker. The fill count is then the width minus the fixed length, or zero when the fixed part already reaches the width.

The second step writes the segments in order, with the text before every segment except the first. Within a segment, RenderSegment copies the literal up to the next marker offset, writes what the marker stands for, and continues from there. The rest of the literal follows the last marker. A null segment is safe, because a marker recorded in an empty segment has offset 0 and so no literal characters are requested before it.

Take the pattern "@*." with the text "Bob" and a width of 10. Today the '.' exists only in the marker record, so the formatted characters are just "Bob". With the new method, both segments are null and the single marker sits in segment 1 at offset 0. The fixed length is 3 and the fill count is 7, so the result is "Bob.......", which is exactly 10 characters long.

A richer case is the pattern _("Total"*-@_) with the text "42" and a width of 14. The fixed length is 5 for "Total", 2 for the text and 2 for the two gaps, which makes 9. The fill count is therefore 5, and the result is one space, "Total", five hyphens, "42" and one space. With a width of 8, the fill count is zero and the result has 9 characters, because nothing is cut.

More than one '*' needs a rule. Sharing the space between several fills would raise the question of who receives the remainder, and nothing in the pattern answers it. I let the first '*' take all of the space, and later ones write nothing. For "*.@*-" with "Bob" and a width of 6, the result is "...Bob". A pattern without any '*' is not padded at all, since it never asks for a fill.

A pattern without '@' has no gap in which the text could go. Writing only its literal would drop the caller's text, which would be a poor outcome for a method that is given that text to render. The comment in SetPlainText says that plain text carries no markers, and I follow the same idea here. RenderToWidth returns the text unchanged in that case and ignores the width.

I keep the new code away from writePosition and markerIndex. Their comment describes them as cursors that FormatText resets and AppendSegment advances, and a third user would make that contract harder to follow. RenderSegment receives the current marker index as a parameter and returns the next one instead. RenderToWidth therefore changes no field, and a call to it cannot disturb the normal formatting path.

Existing callers should notice nothing. Other parts of the program read GetOffsets and GetTotalLength and call FormatValue or BindTyped, and the values behind those members are still built in the same way. The markers array receives the same ints in the same order as before. The extra cost for them is two more fields in each pattern, plus two temporary lists and two small arrays for each pattern that contains markers. Width is counted in chars, so a caller that needs display columns for wide characters probably has to adjust the width itself.

A test should pin down the two worked examples, including the case where the width is smaller than the fixed part. It should also cover two '*' markers, a '_' marker in the middle of a literal, a pattern with two '@' signs, and a pattern without '@'. The literal case matters most, because it exercises the offset arithmetic in RenderSegment. One more check should call RenderToWidth between two FormatValue calls on the same instance and confirm that both results are equal.

@@ -3,6 +3,8 @@
  * '_'. It then formats a value by writing its text between the segments. Patterns with no '@' have
  * one segment and output only that literal, prefixed with '-' for negative numbers. FormatText and
  * AppendSegment share two cursor fields that are reset for every formatted value.
+ * RenderToWidth is the plain-text counterpart: it returns one string in which the markers have
+ * become spaces and fill characters, and it does not use the cursor fields.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,15 @@
     private char[][] segments;
     private int totalLength;
     /// <summary>
-    /// markerSegmentIndexes, markerPositions and markers are parallel arrays, each with one slot
-    /// per '*' or '_' marker. They stay null when the pattern has none.
+    /// markerSegmentIndexes, markerPositions, markers, markerIsFill and markerChars are parallel
+    /// arrays, each with one slot per '*' or '_' marker. They stay null when the pattern has none.
+    /// markerIsFill is true for '*', and markerChars holds the char that follows the marker.
     /// </summary>
     private int[] markerSegmentIndexes;
     private int[] markerPositions;
     private int[] markers;
+    private bool[] markerIsFill;
+    private char[] markerChars;
     /// <summary>
     /// writePosition and markerIndex are cursors reset at each multi-segment FormatText call and
     /// advanced by AppendSegment.
@@ -61,6 +66,8 @@
         ArrayList segmentIndexes = null;
         ArrayList positions = null;
         ArrayList codes = null;
+        ArrayList fillFlags = null;
+        ArrayList nextChars = null;
         StringBuilder current = new StringBuilder(end - index);
         while (index < end)
         {
@@ -107,10 +114,14 @@
                             segmentIndexes = new ArrayList(3);
                             positions = new ArrayList(3);
                             codes = new ArrayList(3);
+                            fillFlags = new ArrayList(3);
+                            nextChars = new ArrayList(3);
                         }
                         segmentIndexes.Add(parts.Count);
                         positions.Add(current.Length);
                         codes.Add(FormatResult.bxl(chars[index] == '*', current.Length, chars[index + 1]));
+                        fillFlags.Add(chars[index] == '*');
+                        nextChars.Add(chars[index + 1]);
                         index++;
                     }
                     break;
@@ -149,11 +160,15 @@
             this.markers = new int[codes.Count];
             this.markerSegmentIndexes = new int[this.markers.Length];
             this.markerPositions = new int[this.markers.Length];
+            this.markerIsFill = new bool[this.markers.Length];
+            this.markerChars = new char[this.markers.Length];
             for (int j = 0; j < this.markers.Length; j++)
             {
                 this.markerSegmentIndexes[j] = (int)segmentIndexes[j];
                 this.markerPositions[j] = (int)positions[j];
                 this.markers[j] = (int)codes[j];
+                this.markerIsFill[j] = (bool)fillFlags[j];
+                this.markerChars[j] = (char)nextChars[j];
             }
         }
     }
@@ -259,6 +274,84 @@
         result.bxl(CellFormatCategory.Text, output);
     }
 
+    /// <summary>
+    /// Renders text through the pattern as one string for fixed-width output. Each '_' marker
+    /// becomes one space. The first '*' marker repeats its char until the result has width chars,
+    /// and later '*' markers write nothing. Without a '*' the result is not padded. Nothing is
+    /// ever cut, so the result can be longer than width. A pattern with no '@' returns the text
+    /// unchanged.
+    /// </summary>
+    internal string RenderToWidth(string text, int width)
+    {
+        if (this.IsSingleSegment())
+        {
+            return text;
+        }
+        // Everything except the fill has a fixed length, which decides how much fill is needed.
+        int fixedLength = this.totalLength + text.Length * (this.segments.Length - 1);
+        int fillMarker = -1;
+        if (this.markers != null)
+        {
+            for (int i = 0; i < this.markers.Length; i++)
+            {
+                if (!this.markerIsFill[i])
+                {
+                    fixedLength++;
+                }
+                else if (fillMarker < 0)
+                {
+                    fillMarker = i;
+                }
+            }
+        }
+        int fillCount = width > fixedLength ? width - fixedLength : 0;
+        StringBuilder output = new StringBuilder(fixedLength);
+        int marker = 0;
+        for (int i = 0; i < this.segments.Length; i++)
+        {
+            if (i > 0)
+            {
+                output.Append(text);
+            }
+            marker = this.RenderSegment(output, i, marker, fillMarker, fillCount);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes one segment with its markers applied, starting at the given marker index. Returns
+    /// the index of the first marker that belongs to a later segment.
+    /// </summary>
+    private int RenderSegment(StringBuilder output, int segmentIndex, int marker, int fillMarker, int fillCount)
+    {
+        char[] segment = this.segments[segmentIndex];
+        int copied = 0;
+        while (this.markers != null && marker < this.markers.Length && this.markerSegmentIndexes[marker] == segmentIndex)
+        {
+            // In a null segment every marker position is 0, so nothing is copied here.
+            int position = this.markerPositions[marker];
+            if (position > copied)
+            {
+                output.Append(segment, copied, position - copied);
+                copied = position;
+            }
+            if (!this.markerIsFill[marker])
+            {
+                output.Append(' ');
+            }
+            else if (marker == fillMarker)
+            {
+                output.Append(this.markerChars[marker], fillCount);
+            }
+            marker++;
+        }
+        if (segment != null)
+        {
+            output.Append(segment, copied, segment.Length - copied);
+        }
+        return marker;
+    }
+
     private void SetPlainText(FormatResult result, string text)
     {
         // Plain text carries no markers and no colour, which clears anything the base step may
